The console can only act as a server. It already keeps a socket with a receive loop and its own "||" + length parser that prints payloads, but nothing ever connects that socket, so the program cannot talk to another instance or to any server using the same framing. Users want to name a remote server on the command line as host:port. The program should then connect to it, print what the server sends, send each typed line in the same framing, and stop on "quit" or when the server hangs up. Server mode with a plain port must stay as it is.

Today Main treats every argument as a listening port. It runs each one through Convert.ToInt32, prints the exception message for any that fail, and asks "Port: " on the console when the result is zero. It then prints the host name and addresses, starts the first Connection and spins on Console.ReadLine until "quit". The class also has a static _s socket, a StartReceive that posts 200-byte reads on it, and a ProcessChar that parses the "||" marker, four length characters and the payload. Nothing in Main ever assigns _s or calls StartReceive. Half of a client is already written, but no path reaches it.

The missing half is small and well defined. _s needs to be connected to a remote endpoint. Console input needs to be framed and written to the socket. The console loop needs to end cleanly when the user types "quit" or when the server goes away. Everything else comes from the parser that already exists. Its framing tells me the wire format: two pipe characters, then exactly four characters that Convert.ToInt32 must accept, then that many payload characters. The server side in Connection probably writes the same format, since the summary comment calls ProcessChar a copy of Connection's framing. I am not changing that format. I am only producing it.

For the command line I use an argument of the form host:port, split at the last colon. Splitting there keeps a bare IPv6 literal like ::1:1800 usable, because the host part keeps its own colons. I also trim square brackets so [::1]:1800 works. An argument with a colon past position zero is taken out of the port loop, so it no longer prints a format error. If the part after the colon does not convert, I print the exception message the same way the port loop does and leave the remote host unset. I assign remotePort before remoteHost inside the try, so a failed conversion never leaves a host without a port. Arguments without a colon go through the old code unchanged, and "abc 1800" still reports "abc" and listens on 1800. The console prompt for a port is skipped only when a remote host was given, because a client has nothing to listen on.

I considered a separate flag argument such as "-c host port". It would mean changing how every argument is treated and picking which numbers belong to which role, and that would disturb the rule that the last convertible argument wins. host:port fits that loop with one extra branch.

The branch into client mode comes after the host name and address listing and before the try that starts Connection. The address printout is still useful to a client user, and placing the branch before the Connection means no listener is started. Connection.Port is still set to portarg earlier, which may be zero in client mode. It is only a static assignment, and nothing reads it unless a Connection starts.

The client routine resolves the host with Dns.GetHostAddresses. It creates _s with the address family of the first result, so IPv4 and IPv6 both work, and connects. It announces the connection, calls the existing StartReceive, and then reads console lines. The loop also stops on a null line. The server loop in Main would spin forever at end of input, since null never equals "quit", and I do not want the client to copy that. After "quit" the routine sets a stopping flag, shuts the socket down if the server has not already dropped it, closes it, and calls Environment.Exit(0). Main does the same because of the Mono note that a receive callback can be aborted mid-run during normal shutdown. A failure to resolve or connect lands in a catch that prints "Error..... " and the message and waits for a key, like Main's own catch. Main then returns.

Sending is the part that needs care. ProcessChar counts characters, and each character is one received byte cast to char. So the length field must count bytes. I encode with Encoding.ASCII, which turns every UTF-16 code unit outside a surrogate pair into exactly one byte, using '?' for anything outside ASCII. The length of the string then equals the byte count except for surrogate pairs, which become a single '?'. The length field is count.ToString("D4"), which yields exactly four digits that Convert.ToInt32 reads back. Four digits cap a frame at 9999, so I add a constant for that limit and split longer lines into several frames. The loop is do/while, so an empty line still goes out as "||0000". On the receiving side that parses to length zero, and because ProcessBuffer is already empty the payload check succeeds at once and prints an empty line. Socket.Send on a blocking socket may write fewer bytes than asked, so I loop until the whole frame is out. Encoding needs System.Text, which the file does not import yet.

StartReceive's error path needs to change for the client. It currently prints the error and calls Console.ReadKey. In client mode the main thread is blocked in ReadLine at the same moment, and the two reads would compete for the same keystrokes. The loop would also keep sending on a dead socket. Instead the callback now sets a volatile RemoteClosed flag, prints "Error..... " with the message as before, and tells the user to press Enter. The client loop checks the flag after each ReadLine returns and exits without sending. A second issue appears once we close _s ourselves. After "quit", the pending BeginReceive completes with an exception, or with zero bytes, which the callback turns into the "got 0 data" exception. Either way that would print a spurious error. The callback therefore returns silently when the stopping flag is set. The summary comment on StartReceive describes the old wait-for-key behaviour, so I rewrite it to match the new one.

Both flags are static and marked volatile. They are written on a thread-pool callback and read on the main thread, and without volatile the main loop could keep reading a stale false. Plain bool writes are atomic, so no lock is needed for a one-way transition.

Here is an example. Run the program with the single argument localhost:1800. Under the current lines, Convert.ToInt32 fails on that string, the format exception's message is printed, portarg stays zero, and the user is asked "Port: " to start a server. Under the new lines, remoteHost is "localhost" and remotePort is 1800. The prompt is skipped, the addresses are printed, _s connects, and typing "hi" writes the eight bytes "||0002hi". A server frame "||0005hello" arriving in one or several reads prints "hello" through the existing ProcessChar.

A second example is a pasted line of 10050 characters. It goes out as a frame whose header is "||9999" followed by 9999 characters, then a frame "||0051" with the remaining 51. The receiver prints them as two lines. That is the best the four-digit field allows.

Some edge cases remain. An argument like ":1800", with the colon at index zero, still goes through the port loop and reports a format error, because an empty host is not a remote target. A port outside the valid range makes Connect throw ArgumentOutOfRangeException, which the client's catch reports. If the server closes while the user is mid-line, the line typed next is dropped rather than sent into a closed socket. If a send fails because the connection broke between the flag check and Send, the exception goes to the same catch.

What a test should pin down: SendMessage's framing for an empty string, a short ASCII string, a non-ASCII string whose byte count must match its header, and a string just over 9999 characters that must split into two frames. The argument handling needs checks too. "abc 1800" keeps server mode on 1800, "host:1800" selects the client without prompting, and "host:xyz" prints an error and falls back to the port prompt. A loopback test against a listening Connection would show that frames pass both ways and that "quit" exits without printing an error from the closed socket.

@@ -6,6 +6,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using DinstantConsole;
 
 namespace DinstantConsole
@@ -17,21 +18,39 @@
         static bool FoundPipe1 = false;
         static bool FoundPipe2 = false;
         private static Socket _s;
+        // Largest payload that fits the four-digit length field of the "||" framing.
+        const int MaxPayloadLength = 9999;
+        static volatile bool Stopping = false;
+        static volatile bool RemoteClosed = false;
 
         public static void Main (string[] args)
         {
             // Every argument is tried as a port, and the last one that converts wins, so "abc
-            // 1800" reports an error for "abc" and uses 1800. A result of zero, which includes
-            // having no arguments, falls back to asking on the console.
+            // 1800" reports an error for "abc" and uses 1800. An argument of the form host:port
+            // instead names a remote server to connect to as a client; the last such argument
+            // wins. A port of zero, which includes having no arguments, falls back to asking on
+            // the console, unless a remote server was given.
             int portarg = 0;
+            string remoteHost = null;
+            int remotePort = 0;
             foreach (var arg in args) {
+                int colon = arg.LastIndexOf (':');
+                if (colon > 0) {
+                    try {
+                        remotePort = Convert.ToInt32 (arg.Substring (colon + 1));
+                        remoteHost = arg.Substring (0, colon).Trim ('[', ']');
+                    } catch (Exception e) {
+                        Console.WriteLine (e.Message);
+                    }
+                    continue;
+                }
                 try {
                     portarg = Convert.ToInt32 (arg);
                 } catch (Exception e) {
                     Console.WriteLine (e.Message);
                 }
             }
-            if (portarg == 0) {
+            if (portarg == 0 && remoteHost == null) {
                 Console.Write ("Port: ");
                 portarg = Convert.ToInt32 (Console.ReadLine ());
             }
@@ -52,6 +71,10 @@
             }
             Console.WriteLine ("");
 
+            if (remoteHost != null) {
+                RunClient (remoteHost, remotePort);
+                return;
+            }
 
             try {
                 // Only the first Connection is made here; each one creates the next after it
@@ -76,9 +99,49 @@
         }
 
         /// <summary>
+        /// Connects _s to the given server and runs the client side of the "||" framing: payloads
+        /// from the server are printed by StartReceive, and each console line is sent framed until
+        /// "quit" is typed, the console input ends or the server closes the connection.
+        /// </summary>
+        static void RunClient (string host, int port)
+        {
+            try {
+                IPAddress[] remote = Dns.GetHostAddresses (host);
+                if (remote.Length == 0) {
+                    throw new Exception ("no address for " + host);
+                }
+                _s = new Socket (remote [0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                _s.Connect (remote [0], port);
+                Console.WriteLine ("Connected to " + host + " port " + port);
+                StartReceive ();
+
+                string line;
+                while ((line = Console.ReadLine ()) != "quit" && line != null) {
+                    if (RemoteClosed) {
+                        break;
+                    }
+                    SendMessage (line);
+                }
+                Stopping = true;
+                if (!RemoteClosed) {
+                    _s.Shutdown (SocketShutdown.Both);
+                }
+                _s.Close ();
+                // Same reason as in Main: exit instead of returning while a receive callback may
+                // still be running.
+                Environment.Exit (0);
+            }
+            catch (Exception e) {
+                Console.WriteLine ("Error..... " + e.Message);
+                Console.ReadKey ();
+            }
+        }
+
+        /// <summary>
         /// Works like Connection.StartReceive but on the static _s socket with a 200-byte buffer.
-        /// An error or a zero-length read prints the message, waits for a key and posts no further
-        /// read.
+        /// An error or a zero-length read prints the message, marks the connection as closed so
+        /// RunClient stops reading the console, and posts no further read. Once "quit" has been
+        /// typed, the error caused by closing _s is ignored.
         /// </summary>
         static void StartReceive ()
         {
@@ -98,8 +161,13 @@
                     }
                 }
                 catch (Exception e) {
+					// Closing _s after "quit" ends the pending read with an expected error.
+					if (Stopping) {
+						return;
+					}
+					RemoteClosed = true;
 					Console.WriteLine ("Error..... " + e.Message);
-					Console.ReadKey ();
+					Console.WriteLine ("Disconnected, press Enter to exit.");
                 }
             }, null);
         }
@@ -148,6 +216,26 @@
 
         }
 
+        /// <summary>
+        /// Sends text over _s in the "||" + four-digit length framing that ProcessChar reads,
+        /// splitting it into several frames when it is longer than MaxPayloadLength. Characters
+        /// outside ASCII become '?' so that the length counts bytes, as ProcessChar does.
+        /// </summary>
+        static void SendMessage (string text)
+        {
+            int start = 0;
+            do {
+                int count = Math.Min (MaxPayloadLength, text.Length - start);
+                string frame = "||" + count.ToString ("D4") + text.Substring (start, count);
+                byte[] bytes = Encoding.ASCII.GetBytes (frame);
+                int sent = 0;
+                while (sent < bytes.Length) {
+                    sent += _s.Send (bytes, sent, bytes.Length - sent, SocketFlags.None);
+                }
+                start += count;
+            } while (start < text.Length);
+        }
+
         static void ResetProcessBuffer ()
         {
             FoundPipe1 = false;
